The follower trade statistics card always shows its full set of figures. Someone who only wants to get past it to the rest of the performance tab has no way to fold it away.

Let the user tap the card title to hide the statistics and tap it again to bring them back, with an arrow beside the title showing which way it goes. The card starts open, as now, and the period label and its buttons stay in place. When the card has an id in its host layout, the choice should survive the screen being recreated, for example on rotation.

Today the card has one shape. `Localize` writes `AllTrades` into `CardLabel`, `CreateBindings` gives `TradeStatisticView` its nested view model, and nothing in either place reacts to a tap on the title or changes whether the statistics are shown. The title is plain text that occupies a full heading and does nothing, while the figures below it take their space whether or not the user wants them. The missing piece is a small view state, open or folded, and a way to switch it.

I keep that state in the view and not in `IFollowerTradeStatisticCardViewModel`. Folding a card is purely a matter of presentation: it sends no request and changes no figure. Putting it in the view model would mean widening an interface that probably has an implementation shared beyond this one screen, for something no other layer needs to know. A private `IsStatisticCollapsed` property is enough, and its default of false gives the open card that users see now.

Only `TradeStatisticView` gets hidden. The period label and the two buttons described at the top of the file stay visible, so a folded card still says which period it stands for and still lets the user change it. I use `ViewStates.Gone` and not `Invisible`, because the aim is to give the space back. The data context binding stays untouched while the view is gone, so the nested view model should keep reaching the child view and the figures should be current when it reappears. That deserves a comment beside the binding, since someone might otherwise be tempted to unbind a hidden view.

The tap handler needs a safe place to be attached. `Localize` looks tempting because it already touches `CardLabel`, but it may well be called again if the language changes, and a second subscription would toggle the state twice per tap, which looks like a dead title. Subscribing in `OnAttachedToWindow` and unsubscribing in `OnDetachedFromWindow` keeps the two balanced however often the card is attached. Calling the base method first on attach also respects the rule noted beside the lookups, that the child views exist only after the layout is inflated.

The user needs a hint that the title can be tapped. I don't want to invent a drawable in the app's resources, so I take the platform's own `ArrowUpFloat` and `ArrowDownFloat` and place one at the end of the title text. This call also clears any compound drawable the layout may set on that label, and the method sets the child's visibility to `Visible` when open, so the layout still has to be checked for either of those being set there. How the platform arrows look against the app's theme also wants a glance on a device.

Rotation would normally rebuild the card and lose the choice, so the state goes through `OnSaveInstanceState` and `OnRestoreInstanceState`. The base class's own state must not be dropped, so I wrap it in a `Bundle` next to the flag and hand it back to the base on restore. Android only saves a view that has an id, so a card without one in its host layout simply opens again after recreation. That is the platform's rule, and I leave it alone.

Restore can come before or after the view is attached, depending on whether an activity or a fragment drives it. If it comes first, the flag is stored and the attach step draws it. If it comes later, the attach step has already drawn the open card, so the restore has to draw again. Checking `IsAttachedToWindow` covers both orders without touching the child views too early.

Take a user who taps the title once on a fresh card. With the present lines nothing happens and the statistics remain on screen. With the new ones the flag goes from false to true, `TradeStatisticView` becomes `Gone` and the arrow changes from up to down; a second tap sets the flag to false and returns the view to `Visible` with the up arrow. If the device is rotated after the first tap and the card has an id, the saved bundle carries true, and the new card comes up folded.

A test should pin down the open start, the two-tap round trip, and a save and restore into a fresh card, once with the restore before attachment and once after. It should also detach and reattach the card and then tap once, expecting exactly one change of state, because a doubled subscription is the mistake most likely to creep in later.

@@ -2,10 +2,14 @@
  * A card view that shows trade statistics for a follower, with a period label and two buttons that
  * change the statistic period. It inflates its own layout, binds both buttons to one command and
  * passes the nested statistics view model to the child statistic view. The card title is set in
- * Localize.
+ * Localize. Tapping the title hides the statistics or shows them again, and the view keeps that
+ * choice in its saved state.
  */
+using System;
 using Android.Content;
+using Android.OS;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -21,6 +25,9 @@
     [Android.Runtime.Register("ctrader.FollowerTradeStatisticCardView")]
     public class FollowerTradeStatisticCardView : BindableView<FollowerTradeStatisticCardView, IFollowerTradeStatisticCardViewModel>
     {
+        private const string BaseStateKey = "base_state";
+        private const string StatisticCollapsedKey = "statistic_collapsed";
+
         /// <summary>
         /// The context-only constructor passes null attributes to the base view, so it gets the
         /// defaults that come from no XML attributes.
@@ -38,6 +45,8 @@
 
         protected override int LayoutId => Resource.Layout.fr_follower_trade_statistic_card;
 
+        private bool IsStatisticCollapsed { get; set; }
+
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<FollowerTradeStatisticCardView, IFollowerTradeStatisticCardViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
@@ -52,6 +61,7 @@
 
             // The child statistic view binds against the nested view model, not against the card's
             // own view model.
+            // It stays bound while it is hidden, so its figures are current when it is shown again.
             bindingSet.BindDataContext(this.TradeStatisticView, v => v.TradeStatisticViewModel);
         }
 
@@ -61,6 +71,56 @@
 
             // The card title is fixed localized text and is not bound to the view model.
             this.CardLabel.Text = LocalizedStrings.MobileStrings.AllTrades;
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            this.CardLabel.Click += this.OnCardLabelClick;
+            this.UpdateStatisticVisibility();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            this.CardLabel.Click -= this.OnCardLabelClick;
+
+            base.OnDetachedFromWindow();
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var savedState = new Bundle();
+            savedState.PutParcelable(BaseStateKey, base.OnSaveInstanceState());
+            savedState.PutBoolean(StatisticCollapsedKey, this.IsStatisticCollapsed);
+            return savedState;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var savedState = (Bundle)state;
+            base.OnRestoreInstanceState((IParcelable)savedState.GetParcelable(BaseStateKey));
+            this.IsStatisticCollapsed = savedState.GetBoolean(StatisticCollapsedKey);
+
+            // Before the view is attached there is nothing to do, OnAttachedToWindow shows the state.
+            if (this.IsAttachedToWindow)
+            {
+                this.UpdateStatisticVisibility();
+            }
+        }
+
+        private void OnCardLabelClick(object sender, EventArgs e)
+        {
+            this.IsStatisticCollapsed = !this.IsStatisticCollapsed;
+            this.UpdateStatisticVisibility();
+        }
+
+        private void UpdateStatisticVisibility()
+        {
+            this.TradeStatisticView.Visibility = this.IsStatisticCollapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            var arrow = this.IsStatisticCollapsed ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat;
+            this.CardLabel.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
         }
 
         /// <summary>
